An intrinsic image record holds the source rectangle and the image size, but says nothing about how the two relate. Anyone who finds something in the image and wants its place on the source has to work out the horizontal and vertical scale and add the rectangle's offset by hand, and integer division makes that easy to get wrong. The record should offer both scales and map an image column or row position, fractions included, to the matching source position. Construction must accept the same values as today, and the existing integers must read the same.

The record today is a plain holder. Its constructor copies the source width and height and then the image width and height into properties, and the header describes exactly that: a rectangle in pixels plus a separate image size, all ints fixed at construction. The whole point of keeping both in one record is that they can differ, in which case one image pixel stands for more or less than one source pixel. Nothing in the class expresses that relation, so the most useful fact it contains has to be derived by whoever reads it.

The derivation is short but easy to get wrong. The operands are all ints, so the natural expression, source width divided by image width, truncates. With a source width of 1000 and an image width of 640 the true ratio is 1.5625, while integer division gives 1. A position of 639.5 in the image, the middle of the last column, should land at 999.21875 within the rectangle; with the truncated ratio it lands at 639.5, far from the right-hand side. When the source width is an exact multiple of the image width the mistake does not show, which makes it the kind of error that survives simple trials.

I therefore want the class to own the arithmetic. Two doubles, one for columns and one for rows, are computed in the constructor beside the other assignments and kept in backing fields with private setters, the same form the height property uses. Computing them on each read would also work, since the inputs never change, but setting them once fits a record whose values are fixed at construction. I keep the two directions separate because nothing in the constructor forces the rectangle and the image to share an aspect ratio.

The scales alone still leave the offset to the reader, so I also add a mapping for each direction: the rectangle's start plus the image position times the scale. Taking and returning doubles matters, because a measured position in an image is often a fraction of a pixel, and rounding is a decision for the consumer rather than for this record.

A fractional position needs a stated convention. I measure from the left and top edges, so 0 is the edge of the first pixel and 0.5 its middle. Under that convention the edges line up exactly: 0 maps to the start of the rectangle and the full image width maps to its far edge. For a record built with 10, 20, 640, 480, 320, 240, the present class gives back only those six numbers; afterwards both scales are 2.0, image column 100 maps to 210.0, and image row 50 maps to 120.0.

Odd sizes must not make construction fail where it succeeds now. An image width of 0 is stored today without complaint, and an integer division there would throw. Casting to double first avoids that: 640 over 0 gives infinity and 0 over 0 gives NaN, and the comments say that no finite scale results. Positions outside the image are mapped by the same formula instead of being clamped, because clamping would silently turn a bad position into a plausible one.

I leave the IImagePropertyIntrinsicImage interface as it is. Extending it would oblige any other implementer to follow, and whether there are others still has to be checked. The consequence is that the new members are reached through the class itself, and the header should say so, since it currently describes everything as read through the interface.

Tests should pin down the example above in both directions, with unequal column and row scales in at least one case so that swapped operands are caught. The 1000 over 640 case guards against truncation, a position equal to the image width should give the far edge, and a zero image width should still construct, with the original integers unchanged.

@@ -3,7 +3,8 @@
  * and height, all ints fixed at construction and read through IImagePropertyIntrinsicImage. The
  * constructor takes the rectangle first and the image size last, which is the opposite grouping to
  * the order of the fields and properties. The IntrinsicImage tag marks what kind of record this
- * is.
+ * is. The class itself, not the interface, also offers the scale between image and source and maps
+ * image positions to source positions, as doubles.
  */
 using Brimeto.Ssi.Interfaces.Vision.Property;
 
@@ -15,6 +16,8 @@
         private int _sourceRowInPixel;
         private int _sourceWidthInPixel;
         private int _sourceHeightInPixel;
+        private double _columnScale;
+        private double _rowScale;
 
         /// <summary>
         /// For example, (10, 20, 640, 480, 320, 240) gives SourceColumnInPixel 10, SourceRowInPixel
@@ -28,6 +31,8 @@
             SourceHeightInPixel = sourceHeightInPixel;
             ImageWidth = imageWidth;
             ImageHeight = imageHeight;
+            ColumnScale = (double)sourceWidthInPixel / imageWidth;
+            RowScale = (double)sourceHeightInPixel / imageHeight;
         }
 
         public ImagingPropertyType ImagingPropertyType {
@@ -63,5 +68,39 @@
             get { return _sourceHeightInPixel; }
             private set { _sourceHeightInPixel = value; }
         }
+
+        /// <summary>
+        /// Source pixels covered by one image column. For example, a source width of 640 and an
+        /// image width of 320 give 2.0. An image width of 0 gives no finite scale.
+        /// </summary>
+        public double ColumnScale {
+            get { return _columnScale; }
+            private set { _columnScale = value; }
+        }
+
+        /// <summary>
+        /// Source pixels covered by one image row. An image height of 0 gives no finite scale.
+        /// </summary>
+        public double RowScale {
+            get { return _rowScale; }
+            private set { _rowScale = value; }
+        }
+
+        /// <summary>
+        /// Maps a horizontal image position to the source. Positions count from the left edge, so
+        /// the middle of the first column is 0.5. With SourceColumnInPixel 10 and ColumnScale 2.0,
+        /// 100 gives 210.0. Positions outside the image are not clamped.
+        /// </summary>
+        public double ImageColumnToSourceColumn(double imageColumn) {
+            return SourceColumnInPixel + imageColumn * ColumnScale;
+        }
+
+        /// <summary>
+        /// Maps a vertical image position, counted from the top edge, to the source. Positions
+        /// outside the image are not clamped.
+        /// </summary>
+        public double ImageRowToSourceRow(double imageRow) {
+            return SourceRowInPixel + imageRow * RowScale;
+        }
     }
 }
